Leaving a level through the Loading screen is only tested from the pause menu, and only in one test that walks all six exits in a row over shared user data. The win and fail panels offer the same exits, but nothing checks where they lead or what happens to the level number. Examples: next level after a win, or retry after a timeout or crash. Cover leaving from the pause button, the win panel (including a later level and a reward already taken) and the fail panel. Each exit should be checked for the scenes loaded and the level number afterwards.

Today the only exit coverage is `LeaveTheLevelThroughTheLoadingScreen`. It registers a stub Loading scene and builds a table of six tuples, each holding a lambda that calls one handler of `CarParkGameRule`, the scene expected after Loading, and the level number expected afterwards. It loops over them. Each iteration loads the level, calls `ShowPause`, clears `Engine.LoadedScenes`, calls the lambda, waits with `RunUntil` for two scenes, and compares them with `{ "Loading", scene }` and the user data's `nowlevel`. That pins the pause path well. But the same handlers are what the win and fail panels lead to, and those states are reached very differently.

After a win the game has been stopped with `Time.timeScale` at 0, the next level has been unlocked, and a reward may have been paid. After a loss the state is `fail` and the fail panel is active. Neither is ever left in any test. A handler that treats `nowlevel` differently once the level is won or lost would go unnoticed. So would a Loading transition that stalls while the game is stopped. The win tests stop at the reward panels, and the fail tests stop at the fail panel.

The first thing I want is one place that knows how to press an exit and check the result. Otherwise the clear, press, wait, compare sequence gets copied into every new test. I pull it into an instance helper, `AssertLeaves`. It has to be an instance method because `RunUntil` is used only from instance tests and probably belongs to the `GameTest` base. The registration of the stub Loading scene moves into a static `RegisterLoading` with the exact same lambda.

Theory rows cannot carry lambdas. So exits are named by their handler, and a small `Press` switch maps "OnMenu", "OnLevelSelect", "OnReset", "OnGarage", "OnNextLevel" and "OnNextLevePlay" to the rule's methods. An unknown name throws `System.ArgumentException`, so a mistyped row fails loudly instead of silently pressing nothing.

I considered reflection on `CarParkGameRule` by method name instead of the switch. The switch keeps the exits visible and compiled. It also keeps the handler spelled `OnNextLevePlay` exactly as the rule declares it.

The existing loop stays a loop. Its rows share user data on purpose. In order, `OnNextLevel` raises 1 to 2, and then `OnNextLevePlay` raises 2 to 3. Splitting it into independent rows would drop that sequential check. I only change its table from lambdas to names and replace the body with `AssertLeaves`, so each row still expects, for example, `("OnNextLevePlay", "ingame", 3)`: Loading, then ingame, with `nowlevel` 3. The assertion message grows from the scene alone to button and scene, which only makes failures easier to read. The comment about clearing `LoadedScenes` after the level is loaded moves with the clear into the helper.

For the pause button I add a small theory. The loop opens the pause menu through `ShowPause`, but the player opens it through `Ui.OnPauseButtonClick`, which also shows an interstitial, as `PauseAndResume` checks. The theory opens the menu that way and asserts the state is `GameState.pause`. It then leaves with "OnReset" (ingame, level 1) and "OnMenu" (Cover, level 1).

For the win panel the existing `Win(timeLeft)` helper already loads the level, sets the time and posts `MissionComplete` from the success node. It asserts the time scale is 0 and runs 2.1 seconds. `WinLastLevel` shows that setting `nowlevel` and registering `Level/Level<n>` with `InGameScene.Level1` before calling `Win` wins a later level. The new `LeaveAWonLevel` theory takes the start level, the button, the scene and the expected level number, and does exactly that. Its rows are:

- next level to the garage from level 1, ending at 2
- next level straight into play from 1 and from 2, ending at 2 and 3
- reset from 1 and from 2, staying at 1 and 2
- level select from 1
- menu from 1

Each row first asserts the win panel is showing. Afterwards each row checks that the level after the won one is unlocked. `WinLevelWithNewStarsAndDoubleReward` already shows that for level 1 unlocking level 2. For level 2 I expect the same of level 3, which is probably the same code path, but I am inferring it.

A separate fact, `RewardIsKeptWhenLeavingForTheNextLevel`, covers the double-reward case. It wins with 70 seconds left, takes the double reward, and leaves with "OnNextLevePlay". It expects ingame and level 2, with money still at 5000 + 1500 and level 1 still at two stars. Those are the values the existing reward test establishes before leaving. The point is that the exit neither repays nor drops the reward.

For the fail panel I add a static `Fail(bool timeOut)` next to `CarDead2FailsTheLevel`. It reproduces the two losing paths the file already drives. The timeout path sets `time` to 2, runs 2.1 seconds, then 1 more, as `LoseLevelWhenTimeRunsOut` does. The crash path calls `CarDead2` and runs 1.1 seconds. Either way it asserts the fail panel is active before returning.

`LeaveAFailedLevel` rows mix both paths: reset after a timeout and after a crash, level select after a timeout, and menu and garage after a crash. Each expects its scene after Loading and `nowlevel` left at 1, so a retry plays the same level. Money stays at the 5000 the win tests start from, because a loss pays nothing.

Edge cases: theory rows run in fresh test instances, and the base class probably resets user data between them. So a row starting at level 1 does not see a level raised by another row. I set `nowlevel` explicitly in the win theory anyway, so the start level is stated, not assumed. The win path leaves while the time scale is 0. If the Loading transition depended on scaled time, `RunUntil` would return false within its 10-second limit, and the message names the button and scene. That is exactly the failure these tests are meant to expose.

Registering `Level/Level1` again with `InGameScene.Level1` for rows that start at level 1 is harmless. `PlayLoaderLevel` already re-registers that prefab with a different layout inside its setup. Nothing under test changes. The header comment at the top of the class is extended to say that leaving is covered from the pause menu, the win panel and the fail panel, since that comment would otherwise undersell the file.

@@ -1,7 +1,8 @@
 /*
  * Plays level mode through the stub engine: loading a level, driving the truck and the loader
  * through their mission nodes by parking and trigger messages, winning with rewards, losing by
- * timeout or crash, pausing, and leaving through the Loading scene. Load's optional callback is
+ * timeout or crash, pausing, and leaving through the Loading scene from the pause menu, the win
+ * panel and the fail panel. Load's optional callback is
  * where prefabs and resources are prepared for the level. Timed steps advance with Engine.Run, or
  * with RunUntil under a limit.
  */
@@ -254,6 +255,42 @@
 		AssertNoError();
 	}
 
+	[Theory]
+	[InlineData("OnNextLevel", 1, "Garage", 2)]
+	[InlineData("OnNextLevePlay", 1, "ingame", 2)]
+	[InlineData("OnNextLevePlay", 2, "ingame", 3)]
+	[InlineData("OnReset", 1, "ingame", 1)]
+	[InlineData("OnReset", 2, "ingame", 2)]
+	[InlineData("OnLevelSelect", 1, "LevelSelect", 1)]
+	[InlineData("OnMenu", 1, "Cover", 1)]
+	public void LeaveAWonLevel(string button, int level, string scene, int nowlevel)
+	{
+		// The win panel is left with the game still stopped, as Win leaves it; only the
+		// next-level exits move on, to the level the win has just unlocked.
+		RegisterLoading();
+		Main.Sington().GetUserData().nowlevel = level;
+		Engine.RegisterPrefab("Level/Level" + level, InGameScene.Level1);
+		InGame game = Win(70);
+		Assert.True(game.Ui.win.activeSelf);
+		AssertLeaves(game.Rule, button, scene, nowlevel);
+		Assert.True(Main.Sington().GetNowLevelData(level + 1).isunlcok);
+		AssertNoError();
+	}
+
+	[Fact]
+	public void RewardIsKeptWhenLeavingForTheNextLevel()
+	{
+		// The 1500 star bonus taken from the double-reward panel stays on the account, and the
+		// two stars on level 1, after the next level is started through the Loading scene.
+		RegisterLoading();
+		InGame game = Win(70);
+		game.Rule.GetDoubleRewardClicked();
+		AssertLeaves(game.Rule, "OnNextLevePlay", "ingame", 2);
+		Assert.Equal(5000 + 1500, Main.Sington().GetUserData().money);
+		Assert.Equal(2, Main.Sington().GetNowLevelData(1).nowStars);
+		AssertNoError();
+	}
+
 	/// <summary>
 	/// Find returns only active objects, so a tween whose object is inactive counts as not shown.
 	/// </summary>
@@ -301,6 +338,44 @@
 		AssertNoError();
 	}
 
+	// The level is lost either by running out of time or by the crash of CarDead2, and is
+	// returned with the fail panel showing.
+	static InGame Fail(bool timeOut)
+	{
+		InGame game = InGameScene.Load(ModeInfo.ModeType.Level);
+		if (timeOut)
+		{
+			// Two seconds run out within 2.1, and the fail panel follows one second later.
+			game.Rule.time = 2;
+			Engine.Run(2.1f);
+			Engine.Run(1);
+		}
+		else
+		{
+			game.Rule.CarDead2();
+			Engine.Run(1.1f);
+		}
+		Assert.True(game.Ui.fail.activeSelf);
+		return game;
+	}
+
+	[Theory]
+	[InlineData(true, "OnReset", "ingame")]
+	[InlineData(false, "OnReset", "ingame")]
+	[InlineData(true, "OnLevelSelect", "LevelSelect")]
+	[InlineData(false, "OnMenu", "Cover")]
+	[InlineData(false, "OnGarage", "Garage")]
+	public void LeaveAFailedLevel(bool timeOut, string button, string scene)
+	{
+		// A lost level leaves the level number at 1 whichever way it was lost, so a retry plays
+		// the same level, and nothing is paid on the way out.
+		RegisterLoading();
+		InGame game = Fail(timeOut);
+		AssertLeaves(game.Rule, button, scene, 1);
+		Assert.Equal(5000, Main.Sington().GetUserData().money);
+		AssertNoError();
+	}
+
 	[Fact]
 	public void PauseAndResume()
 	{
@@ -329,17 +404,32 @@
 		AssertNoError();
 	}
 
+	[Theory]
+	[InlineData("OnReset", "ingame")]
+	[InlineData("OnMenu", "Cover")]
+	public void LeaveFromThePauseButton(string button, string scene)
+	{
+		// The pause menu opened from the UI button, with its interstitial, is left the same way
+		// as one opened by the rule.
+		RegisterLoading();
+		InGame game = InGameScene.Load(ModeInfo.ModeType.Level);
+		game.Ui.OnPauseButtonClick();
+		Assert.Equal(GameState.pause, game.Rule.gameState);
+		AssertLeaves(game.Rule, button, scene, 1);
+		AssertNoError();
+	}
+
 	[Fact]
 	public void LeaveTheLevelThroughTheLoadingScreen()
 	{
-		Engine.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<Loading>().carTrasnform = new GameObject("Truck").AddComponent<RectTransform>());
+		RegisterLoading();
 		// Each row holds a way to leave the pause menu, the scene expected after Loading and the
 		// level number afterwards. The rows run in order and share the user data, so OnNextLevel
 		// raises 1 to 2 and OnNextLevePlay 2 to 3.
-		var leaves = new (System.Action<CarParkGameRule> leave, string scene, int nowlevel)[]
-		{
-			(r => r.OnMenu(), "Cover", 1), (r => r.OnLevelSelect(), "LevelSelect", 1), (r => r.OnReset(), "ingame", 1),
-			(r => r.OnGarage(), "Garage", 1), (r => r.OnNextLevel(), "Garage", 2), (r => r.OnNextLevePlay(), "ingame", 3),
+		var leaves = new (string button, string scene, int nowlevel)[]
+		{
+			("OnMenu", "Cover", 1), ("OnLevelSelect", "LevelSelect", 1), ("OnReset", "ingame", 1),
+			("OnGarage", "Garage", 1), ("OnNextLevel", "Garage", 2), ("OnNextLevePlay", "ingame", 3),
 		};
 		foreach (var step in leaves)
 		{
@@ -347,13 +437,38 @@
 			// to load.
 			InGame game = InGameScene.Load(ModeInfo.ModeType.Level, g => Engine.RegisterPrefab("Level/Level" + Main.Sington().GetUserData().nowlevel, InGameScene.Level1));
 			game.Rule.ShowPause();
-			// Cleared after the level is loaded, so only the two scenes of the exit are recorded.
-			Engine.LoadedScenes.Clear();
-			step.leave(game.Rule);
-			Assert.True(RunUntil(() => Engine.LoadedScenes.Count == 2, 10), step.scene);
-			Assert.Equal(new[] { "Loading", step.scene }, Engine.LoadedScenes);
-			Assert.Equal(step.nowlevel, Main.Sington().GetUserData().nowlevel);
+			AssertLeaves(game.Rule, step.button, step.scene, step.nowlevel);
 		}
 		AssertNoError();
 	}
+
+	// The stub Loading scene, registered by each test that leaves the level.
+	static void RegisterLoading() => Engine.RegisterScene("Loading", () => new GameObject("Loading").AddComponent<Loading>().carTrasnform = new GameObject("Truck").AddComponent<RectTransform>());
+
+	// Presses one exit of the pause, win or fail panel by the name of the rule's handler.
+	static void Press(CarParkGameRule rule, string button)
+	{
+		switch (button)
+		{
+			case "OnMenu": rule.OnMenu(); break;
+			case "OnLevelSelect": rule.OnLevelSelect(); break;
+			case "OnReset": rule.OnReset(); break;
+			case "OnGarage": rule.OnGarage(); break;
+			case "OnNextLevel": rule.OnNextLevel(); break;
+			case "OnNextLevePlay": rule.OnNextLevePlay(); break;
+			default: throw new System.ArgumentException(button);
+		}
+	}
+
+	// Presses the exit and expects Loading followed by the named scene, with the level number
+	// then at nowlevel.
+	void AssertLeaves(CarParkGameRule rule, string button, string scene, int nowlevel)
+	{
+		// Cleared after the level is loaded, so only the two scenes of the exit are recorded.
+		Engine.LoadedScenes.Clear();
+		Press(rule, button);
+		Assert.True(RunUntil(() => Engine.LoadedScenes.Count == 2, 10), button + " -> " + scene);
+		Assert.Equal(new[] { "Loading", scene }, Engine.LoadedScenes);
+		Assert.Equal(nowlevel, Main.Sington().GetUserData().nowlevel);
+	}
 }
